Interface boot list rows carry the task ids they belong to and the task ids that end them, but the table can only be looked up by row id. Code that knows a task and wants the matching boot lists has to walk the whole table and check both id arrays itself. Please make it possible to ask the boot list table for all rows tied to a given task, and separately for all rows ended by a given task. Order should be predictable, an unknown task should give an empty result, and a table reload must not leave stale answers.

The boot list row already holds the information needed here. Each row has m_szInterfaceTaskId and m_szInterfaceEndTaskId, two int arrays sitting beside the nested boot id array. What is missing is a way in from that side: the static m_szDict is keyed by int row id, and GetConfig takes an id and tries that dictionary. A task id is not a key anywhere, so the table cannot answer a question that starts from a task.

That pushes the work onto whoever has the task id. They would have to enumerate m_szDict.Values, look through one of the two arrays on each row, cope with several rows matching, and do it again on every query. It is also easy to read the wrong array, since the two names differ by a single word. The class that owns the rows is the right place to settle this once.

Take a table with row 10, whose task ids are 301 and 302 and whose end task id is 305, and row 4, whose task ids are 302 and 302 again with no end tasks. Today GetConfig(302) looks for a row whose key is 302 and finds none, so it returns null, although two rows name that task. With the new lookups, GetConfigsByTaskId(302) gives rows 4 and 10 in that order, GetConfigsByTaskId(301) gives row 10 alone, GetConfigsByEndTaskId(305) gives row 10, and GetConfigsByEndTaskId(302) gives an empty list.

I could scan the table inside each lookup, which would be shorter and would need no extra state. Tasks probably change while the game is running, though, and the table changes only when it is loaded, so doing the grouping at load time fits better. ParseDataRow is the one place in this class that replaces the dictionary, which makes it the natural point to rebuild. Its present comment says that no per-row processing follows the load; that stops being true, so the comment has to change too, and the summary at the top of the file should mention the indexing.

The two arrays get two separate indexes and two separate methods rather than one method with a flag. A task that ends a boot list is a different question from a task the list belongs to, and merging them would return rows the caller then has to sort out again. Both share the same private helpers, so there is no second copy of the grouping logic to drift apart.

Reloading needs care. m_szDict is swapped whole, so the indexes must be swapped as well; adding to the old ones would keep rows from the previous table alive and return them for tasks that no longer mention them. I therefore start both indexes from new dictionaries on every build, immediately after the assignment. If a second load contains only row 4, asking for task 301 must come back empty, even though row 10 answered it before.

Several lists can name the same task, so a single-row result would hide data. That rules out mirroring the shape of GetConfig exactly. For the order, I do not want to lean on how a Dictionary happens to enumerate, so I sort the keys before grouping and every group then comes out in ascending row key. A caller that only wants one list can take the first and get the same answer each time for the same table.

A row that repeats a task id, like row 4 above, should still appear once for that task. While building a group I check whether it already contains the row before adding it. The groups should be short, so a linear Contains is fine, and it avoids a second structure just for uniqueness.

Null values are worth a thought because the data comes from JSON. The array fields default to empty arrays, but an explicit null in the table could probably overwrite that, and a row itself could be null. ParseDataRow currently assigns whatever the loader gives it and goes on without touching the rows, so the new step should not make such a table start throwing. The build skips a null table, null rows and null arrays, and the rows that do have task ids remain findable.

For an unknown task I return an empty list. The file's header describes GetCfgData as falling back to the row with key 1000, and copying that here would be wrong: a default guide would look as if it were tied to every task. Empty is also easier to use than null, since a caller can loop over it directly. The returned list is a fresh one each time, so a caller may sort or trim it without damaging the shared index; the row objects inside are still the shared ones, as they are with GetConfig.

Nothing existing changes shape. The row fields, the static dictionary, ParseDataRow's signature and the id lookups stay as they are, and the indexes are private statics beside a dictionary that is already static, so the row data format is not involved. I know of CSGuidePlot reading DRCPNInterfaceBoot.m_szDict by id, and that is the other table, which this leaves alone. One limit remains: m_szDict is public, so code that writes into it directly would bypass the index. Whether anything does so still has to be checked. Zero is treated as an ordinary task id; if the tables use it as a filler, callers should simply not ask for it.

A test should load a small table like the one above and pin down the order for task 302, the single appearance of row 4 despite its repeated id, and the separation of the two arrays. It should then load a smaller table and confirm that tasks known only to the first one give nothing. Two more cases are worth having: clearing a returned list and asking again must give the full answer, and a row with a null task array must neither throw nor hide its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Defines two config row types that each load a whole JSON table into a static dictionary keyed by
  * int, and look rows up by id. A table load goes through ParseDataRow, which replaces that class's
- * shared dictionary. After a load, boot rows also get a button name derived from their path.
+ * shared dictionary. After a load, boot rows also get a button name derived from their path, and
+ * boot list rows are indexed by the task ids they carry so that they can be found by task.
  * GetCfgData falls back to the row with key 1000 when the id is missing, while GetConfig returns
  * null.
  */
@@ -143,7 +144,13 @@
     {
 	    public int m_nInterfaceBootListId=0;		    
 	    public int[][] m_szInterfaceBootIds=new int[][]{};	    
+        /// <summary>
+        /// Task ids under which GetConfigsByTaskId finds this row.
+        /// </summary>
 	    public int[] m_szInterfaceTaskId=new int[]{};	    
+        /// <summary>
+        /// Task ids under which GetConfigsByEndTaskId finds this row.
+        /// </summary>
 	    public int[] m_szInterfaceEndTaskId=new int[]{};	    
 	    public int m_nInterfaceStartCount=0;		    
 	    public int m_nGoToUIIndex=0;		    
@@ -153,12 +160,17 @@
         /// </summary>
         public static Dictionary<int, DRCPNInterfaceBootList> m_szDict = new Dictionary<int, DRCPNInterfaceBootList>();
 
+        // Rows of m_szDict grouped by task id and by end task id; rebuilt on each load.
+        private static Dictionary<int, List<DRCPNInterfaceBootList>> m_szTaskDict = new Dictionary<int, List<DRCPNInterfaceBootList>>();
+        private static Dictionary<int, List<DRCPNInterfaceBootList>> m_szEndTaskDict = new Dictionary<int, List<DRCPNInterfaceBootList>>();
+
         public override int Id { get {return m_nInterfaceBootListId;} }
     
         public override bool ParseDataRow(string json)
         {
-            // Unlike the boot table, no per-row post-processing runs after this load.
             m_szDict = JsonU.LoadU<int, DRCPNInterfaceBootList>( json);
+            // Must follow the assignment above, so the task lookups answer from the new rows.
+            BuildTaskIndex();
             return true;
         }
 
@@ -177,6 +189,78 @@
         }
 
         
+        /// <summary>
+        /// All rows that name taskId in m_szInterfaceTaskId, in ascending row key order. Empty when
+        /// there are none; the list is a copy the caller may change.
+        /// </summary>
+        public static List<DRCPNInterfaceBootList> GetConfigsByTaskId(int taskId)
+        {
+            return FindByTask(m_szTaskDict, taskId);
+        }
+
+        /// <summary>
+        /// Same as GetConfigsByTaskId, but matches m_szInterfaceEndTaskId.
+        /// </summary>
+        public static List<DRCPNInterfaceBootList> GetConfigsByEndTaskId(int taskId)
+        {
+            return FindByTask(m_szEndTaskDict, taskId);
+        }
+
+        private static List<DRCPNInterfaceBootList> FindByTask(Dictionary<int, List<DRCPNInterfaceBootList>> index, int taskId)
+        {
+            List<DRCPNInterfaceBootList> rows;
+            if (index.TryGetValue(taskId, out rows))
+            {
+                return new List<DRCPNInterfaceBootList>(rows);
+            }
+            return new List<DRCPNInterfaceBootList>();
+        }
+
+        private static void BuildTaskIndex()
+        {
+            // Start empty, so rows of an earlier load cannot be found any more.
+            m_szTaskDict = new Dictionary<int, List<DRCPNInterfaceBootList>>();
+            m_szEndTaskDict = new Dictionary<int, List<DRCPNInterfaceBootList>>();
+            if (m_szDict == null)
+            {
+                return;
+            }
+            // Sorted keys give every group a fixed order.
+            List<int> ids = new List<int>(m_szDict.Keys);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                DRCPNInterfaceBootList row = m_szDict[id];
+                if (row != null)
+                {
+                    AddToIndex(m_szTaskDict, row.m_szInterfaceTaskId, row);
+                    AddToIndex(m_szEndTaskDict, row.m_szInterfaceEndTaskId, row);
+                }
+            }
+        }
+
+        private static void AddToIndex(Dictionary<int, List<DRCPNInterfaceBootList>> index, int[] taskIds, DRCPNInterfaceBootList row)
+        {
+            if (taskIds == null)
+            {
+                return;
+            }
+            foreach (int taskId in taskIds)
+            {
+                List<DRCPNInterfaceBootList> rows;
+                if (!index.TryGetValue(taskId, out rows))
+                {
+                    rows = new List<DRCPNInterfaceBootList>();
+                    index.Add(taskId, rows);
+                }
+                // A row that repeats a task id is still listed once.
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+
         public static DRCPNInterfaceBootList GetConfig(int id)
         {  
             DRCPNInterfaceBootList dRCPNInterfaceBootList;
